A Modified Puls reach output keeps the routed peaks, the starting water surface and the overflow elevation, but says nothing about what the routing did to the flood wave. Anyone reporting on a reach has to work out the peak flow reduction, the lag between peaks, the water surface rise and the freeboard to overflow by hand, and a result not yet stored looks just like a real zero. The output should offer these figures itself, including whether the overflow elevation is exceeded, and show which of the results behind them have been stored. Stored values must stay as they are.

A Modified Puls reach exists in a model to show how channel storage flattens and delays a flood wave. The output class takes in everything needed to answer that, yet its Store methods only copy arguments into properties. StoreInflowOutflowHydrographSummary receives the peak inflow, the peak outflow, their times and the peak elevation, and stops at assignment. Nothing relates one stored number to another, so the main engineering answer is left for each reader to derive.

The second weakness is about knowing whether a number is real. These are plain double properties, so before the matching Store method runs they read 0. That is harmless while a value is shown alone, but misleading once two are combined. If the peak elevation is stored as 103.5 and the overflow elevation is not stored yet, a naive comparison says the reach overflows by 103.5, which is nonsense.

I therefore want two things together: a small set of figures describing the effect of routing, and a record of which summaries have arrived. The figures are the peak flow reduction, the same as a percentage of peak inflow, the lag between the peaks, the rise of the water surface above its starting level, the freeboard below the overflow elevation, and a yes or no on whether that elevation is exceeded.

The obvious alternative is to compute the figures inside the Store methods and keep them in more auto-properties. I decide against that because rise and freeboard each need values from two different methods. Rise needs the starting water surface from StoreLevelPoolRoutingIniitalConditions and the peak elevation from the hydrograph summary, while freeboard needs the overflow elevation from StoreModifiedPulsResults. Nothing in those methods enforces a calling order, so whichever ran first would compute from a zero.

Working the figures out in getters removes that problem. Each read uses whatever is stored at that moment, and if a Store method is called again with new numbers, the derived figures follow without any extra step. The cost is a subtraction or a division per read, which is nothing for a results object. It also leaves the Store signatures alone, so code that fills the output today keeps compiling and passes the same arguments.

For the record of what has arrived I use three boolean properties with private setters, in the same form as the other properties: HasReachResults, HasStartingConditions and HasPeakSummary. Each is set to true in the one Store method it describes. Making them public matters, because a freeboard of 0 has two meanings: the peak just touches the overflow elevation, or the inputs are missing. A report can check the flags and print a blank in the second case.

I consider nullable doubles instead, which would fold the flag into the value. The existing properties are all plain values, and the reach would then have two styles of numeric result side by side. Returning 0 until the inputs exist matches how the stored values already read, and the flags carry the distinction for anyone who needs it.

Take an ordinary event: peak inflow 40 at time 12, peak outflow 30 at time 12.5, starting water surface 100, peak elevation 103.5 and overflow elevation 103. Today the object hands back exactly those numbers and no more. With the new properties, PeakFlowReduction gives 10, PeakFlowReductionPercent gives 25, PeakLagTime gives 0.5, PeakRise gives 3.5, PeakFreeboard gives -0.5 and IsOverflowElevationExceeded gives true.

Freeboard is signed on purpose. A negative value tells the reader how far the peak stands above the overflow elevation, so no separate depth figure is needed. The exceeded test is a strict comparison of freeboard against zero, which means a peak exactly at 103 in that example gives a freeboard of 0 and false. Touching the overflow elevation is not the same as passing it. With either input missing, freeboard is 0, so the same test also yields false.

A reach with no inflow needs care. Suppose the peak inflow is 0 and the channel drains its starting volume, with a peak outflow of 2 at time 0.5. A percentage of zero inflow would be a division by zero, giving negative infinity, and a lag from an inflow peak that never happened is meaningless. Both return 0 when peak inflow is zero or less. The plain reduction still gives -2, which honestly says the reach releases more than it receives.

I leave that negative reduction unclamped for the same reason. Hiding it would mask a reach that starts with a lot of water in it. Infiltration is the other subtlety: its peak is stored separately and may fall at a different time from the outflow peak, so adding or subtracting the two peaks would not be sound. The reduction compares inflow with outflow as stored, and the comment on the property says that peak infiltration is left out.

The new members live on the class and not on IModifiedPulsOutput. The output factory already constructs a ModifiedPulsReachOutput directly with the same six constructor arguments, and that call is unaffected. A report that holds only an interface would have to reach the concrete type to read the figures; widening the interface could come later, but it would oblige every other implementer, if there are any, to follow. The class comment should mention the derived figures, since it now describes only carried results.

One assumption still has to be checked against the calculator that fills the output: that it always passes a real overflow elevation. If it passes 0 to mean that no overflow is defined, IsOverflowElevationExceeded would read true for any positive peak elevation. I do not treat 0 as special here, because 0 can be a perfectly valid elevation on a local datum and guessing would hide a real overflow.

Tests should pin the ordinary event above with its six figures, then repeat it with the Store methods called in the opposite order and expect the same answers. They should cover a peak exactly at the overflow elevation, the no-inflow case, and a fresh object, where all three flags are false and every derived figure is 0 or false. A last case stores only the peak summary and checks that rise and freeboard stay 0 while reduction and lag are already available.

@@ -15,6 +15,9 @@
 	/// A Modified Puls reach is routed as a level pool, so it carries the same level pool,
 	/// infiltration and hydrograph results as a pond. Those fields are duplicated here rather than
 	/// shared with PondOutput.
+	/// On top of the stored results it works out what the routing did to the flood wave: the
+	/// reduction and lag of the peak, the rise of the water surface and the freeboard left below
+	/// the overflow elevation.
 	/// </summary>
 	public class ModifiedPulsReachOutput : ReachOutputBase, IModifiedPulsOutput, ILevelPoolRoutingOutput, IPondOutput
 	{
@@ -39,6 +42,7 @@
 			double channelLength, int sectionCount, double sectionLength,
 			double travelTime, double weightedFlow, double overflowElevation)
 		{
+			HasReachResults = true;
 			ChannelLength = channelLength;
 			SectionCount = sectionCount;
 			SectionLength = sectionLength;
@@ -49,6 +53,7 @@
 
 		public void StoreLevelPoolRoutingIniitalConditions(double startinWSElevation, double startingVolume, double startingOutflow, double startingInfiltration, double startingTotalQOut, double timeIncrement)
 		{
+			HasStartingConditions = true;
 			StartingWSElevation = startinWSElevation;
 			StartingVolume = startingVolume;
 			StartingOutflow = startingOutflow;
@@ -70,6 +75,7 @@
 
 		public void StoreInflowOutflowHydrographSummary(double peakInflow, double peakTimeInflow, double peakOutflow, double peakTimeOutflow, double peakInfiltration, double peakTimeInfiltration, double peakElevation, double peakVolume)
 		{
+			HasPeakSummary = true;
 			PeakInflow = peakInflow;
 			PeakInflowTime = peakTimeInflow;
 			PeakOutflow = peakOutflow;
@@ -140,6 +146,18 @@
 
 		#region Properties
 
+		/// <summary>Gets a value indicating whether the reach geometry and routing summary are stored.</summary>
+		/// <value><c>true</c> once StoreModifiedPulsResults is called; otherwise, <c>false</c>.</value>
+		public bool HasReachResults { get; private set; }
+
+		/// <summary>Gets a value indicating whether the starting conditions are stored.</summary>
+		/// <value><c>true</c> once StoreLevelPoolRoutingIniitalConditions is called; otherwise, <c>false</c>.</value>
+		public bool HasStartingConditions { get; private set; }
+
+		/// <summary>Gets a value indicating whether the peak flows and the peak elevation are stored.</summary>
+		/// <value><c>true</c> once StoreInflowOutflowHydrographSummary is called; otherwise, <c>false</c>.</value>
+		public bool HasPeakSummary { get; private set; }
+
 		/// <summary>Gets the section count.</summary>
 		/// <value>The section count.</value>
 		public int SectionCount { get; private set; }
@@ -300,5 +318,84 @@
 		public double PeakStorage { get; private set; }
 
 		#endregion
+
+		#region Routing Effect
+
+		// These values are worked out from the stored results on each read, so the Store methods
+		// can be called in any order. A value reads 0 until the results it needs are stored.
+
+		/// <summary>
+		/// Gets the peak inflow less the peak outflow. Peak infiltration is left out, since it may
+		/// fall at another time. The value is negative when the peak outflow is the larger one.
+		/// </summary>
+		/// <value>The peak flow reduction.</value>
+		public double PeakFlowReduction
+		{
+			get { return PeakInflow - PeakOutflow; }
+		}
+
+		/// <summary>Gets the peak flow reduction as a percent of the peak inflow.</summary>
+		/// <value>The percent reduction, or 0 when there is no inflow.</value>
+		public double PeakFlowReductionPercent
+		{
+			get
+			{
+				if (PeakInflow <= 0.0)
+					return 0.0;
+
+				return PeakFlowReduction / PeakInflow * 100.0;
+			}
+		}
+
+		/// <summary>Gets the time from the peak inflow to the peak outflow.</summary>
+		/// <value>The peak lag time, or 0 when there is no inflow.</value>
+		public double PeakLagTime
+		{
+			get
+			{
+				if (PeakInflow <= 0.0)
+					return 0.0;
+
+				return PeakOutflowTime - PeakInflowTime;
+			}
+		}
+
+		/// <summary>Gets the rise of the water surface from its starting elevation to its peak.</summary>
+		/// <value>The peak rise.</value>
+		public double PeakRise
+		{
+			get
+			{
+				if (!HasStartingConditions || !HasPeakSummary)
+					return 0.0;
+
+				return PeakElevation - StartingWSElevation;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height left between the peak elevation and the overflow elevation. The value is
+		/// negative when the peak stands above the overflow elevation.
+		/// </summary>
+		/// <value>The peak freeboard.</value>
+		public double PeakFreeboard
+		{
+			get
+			{
+				if (!HasReachResults || !HasPeakSummary)
+					return 0.0;
+
+				return OverflowElevation - PeakElevation;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the peak stands above the overflow elevation.</summary>
+		/// <value><c>true</c> if the overflow elevation is exceeded; otherwise, <c>false</c>.</value>
+		public bool IsOverflowElevationExceeded
+		{
+			get { return PeakFreeboard < 0.0; }
+		}
+
+		#endregion
 	}
 }
